The static getters that return horizontal-angle, vertical-angle and angle views of a turn-to parameter give back proxies that borrow the native object. Nothing keeps the proxy they were obtained from alive. If a caller keeps only the view and drops an owning source proxy, the garbage collector can finalize the source. Its native object is then deleted while the view still points at it, and later get or set calls touch freed memory.

A view should keep its source reachable for as long as the view itself is reachable. Explicit disposal should behave as it does today.

Each of the three static getters passes the handle of `iObj` to native code and receives a pointer to a specialised interface of the same native object. It wraps that pointer with ownership false, so the view never deletes anything. The comment above the horizontal getter already admits the gap: using the view depends on the native object staying alive, and the proxy does nothing to make sure it does.

The danger is real because a source proxy can own its native object. A turn-to parameter created with ownership true, which the servo wrapper does, deletes the native object in `Dispose`. That `Dispose` also runs from the finalizer. Suppose a caller writes something like "get the horizontal view of a freshly returned parameter" and keeps only the view. The owning parameter then becomes unreachable as soon as the getter returns. The `HandleRef` passed to the native call keeps `iObj` alive only for the duration of that call. Afterwards the finalizer may run `CSharp_delete_ITurnToParameterProxy`, and the view's handle, which is a different pointer into the same object, dangles. The bridge adapters hold their `ProxyObject` in a field, so they are probably safe today. The static getters are public, though, and nothing stops the pattern above.

My fix is to have each view hold a managed reference to the proxy it came from. I add a private field of type `ITurnToParameterProxy` on the base class. Each static getter sets that field on the new view when the view is not null. As long as the view is reachable, so is the source, and the source's finalizer cannot delete the native object underneath it. Chaining works without extra code. If `iObj` is itself a borrowed view, it holds its own source reference, so the chain stays reachable all the way up.

Other options were worse. Calling `GC.KeepAlive(iObj)` inside the getter only extends the source's life to the end of the getter, and the danger lies after the getter returns. Giving the view ownership would make it delete an object it did not create, and two proxies would then delete the same object. Copying the native object would change what `setHorizontalAngle` writes to. The adapters rely on writing through the view into the source parameter, so a copy would break them. A managed reference changes no native behaviour and no result a caller sees today.

The field is private to the base class, yet the getters assign it through a reference typed as the derived view. That is legal because the assignment sits inside the declaring class. The derived proxies override `Dispose` and still call `base.Dispose()`, so clearing the reference in the base `Dispose` covers them. I clear it outside the handle check. A disposed view then never holds its source, even if the handle was already zero. `GC.SuppressFinalize` still runs on every call, as before.

Some edge cases need care. When native code returns a zero pointer the getters still return null and set nothing. When an exception is pending, `ret` is discarded exactly as before, together with the reference it carries. Explicit `Dispose` of the source is not guarded. A caller who disposes the source while still using the view can still reach freed memory. Changing that would mean altering disposal semantics that other code may rely on, so I state it in the updated comment rather than hide it.

Take a concrete case. A caller has an owning parameter proxy `p`, obtained with ownership true, and runs `var h = ITurnToParameterProxy.getTurnToParameterHorizontalAngle(p); p = null;`. Today `h` holds only a `HandleRef` to itself, so `p` can be collected. After a collection the finalizer deletes the native object, and `h.getHorizontalAngle()` reads freed memory. With the fix, `h` references the old `p`, so the proxy is not collected while `h` lives and the call reads valid data. If native code returns a zero pointer, both versions return null.

A test should obtain a view from an owning proxy and drop every other reference to the source. It should then force a collection with `GC.Collect` and `GC.WaitForPendingFinalizers`, and check that the source has not been finalized, using a weak reference to the source. It should also check that calling `Dispose` on the view lets a weak reference to the source die after the next collection.

@@ -18,6 +18,12 @@
   /// first, so this class never deletes an object a derived class has already deleted.
   /// </summary>
   protected bool swigCMemOwn;
+  /// <summary>
+  /// The proxy a specialised view was obtained from. Holding it keeps an owning source proxy from
+  /// being finalized, and its native object deleted, while the borrowed view is still reachable.
+  /// Null for proxies not created by the static getters.
+  /// </summary>
+  private ITurnToParameterProxy swigSourceRef;
 
   internal ITurnToParameterProxy(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -43,6 +49,8 @@
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
+      // A disposed view no longer reaches native memory, so it stops holding its source proxy.
+      swigSourceRef = null;
       // Runs even when the handle was already zero, so the finalizer is skipped after any Dispose
       // call.
       System.GC.SuppressFinalize(this);
@@ -75,9 +83,11 @@
 
   public static ITurnToParameterHorizontalAngleProxy getTurnToParameterHorizontalAngle(ITurnToParameterProxy iObj) {
     IntPtr cPtr = NativeBindings.CSharp_ITurnToParameterProxy_getTurnToParameterHorizontalAngle(ITurnToParameterProxy.getCPtr(iObj));
-    // Ownership false means the returned proxy borrows the native object. Using it depends on that
-    // object staying alive, which this proxy does not ensure.
+    // Ownership false means the returned proxy borrows the native object. The view keeps iObj
+    // reachable so its finalizer cannot delete that object while the view is in use; disposing
+    // iObj explicitly still frees the object under the view.
     ITurnToParameterHorizontalAngleProxy ret = (cPtr == IntPtr.Zero) ? null : new ITurnToParameterHorizontalAngleProxy(cPtr, false);
+    if (ret != null) ret.swigSourceRef = iObj;
     if (NativeBindings.PendingExceptionState.HasPendingException) throw NativeBindings.PendingExceptionState.TakePendingException();
     return ret;
   }
@@ -85,6 +95,7 @@
   public static ITurnToParameterVerticalAngleProxy getTurnToParameterVerticalAngle(ITurnToParameterProxy iObj) {
     IntPtr cPtr = NativeBindings.CSharp_ITurnToParameterProxy_getTurnToParameterVerticalAngle(ITurnToParameterProxy.getCPtr(iObj));
     ITurnToParameterVerticalAngleProxy ret = (cPtr == IntPtr.Zero) ? null : new ITurnToParameterVerticalAngleProxy(cPtr, false);
+    if (ret != null) ret.swigSourceRef = iObj;
     if (NativeBindings.PendingExceptionState.HasPendingException) throw NativeBindings.PendingExceptionState.TakePendingException();
     return ret;
   }
@@ -92,6 +103,7 @@
   public static ITurnToParameterAngleProxy getTurnToParameterAngle(ITurnToParameterProxy iObj) {
     IntPtr cPtr = NativeBindings.CSharp_ITurnToParameterProxy_getTurnToParameterAngle(ITurnToParameterProxy.getCPtr(iObj));
     ITurnToParameterAngleProxy ret = (cPtr == IntPtr.Zero) ? null : new ITurnToParameterAngleProxy(cPtr, false);
+    if (ret != null) ret.swigSourceRef = iObj;
     if (NativeBindings.PendingExceptionState.HasPendingException) throw NativeBindings.PendingExceptionState.TakePendingException();
     return ret;
   }
